The labyrinth can only be built once, in Start, and every tile is created at the root of the scene: a 20 by 20 maze leaves 441 loose tile objects. There is no way to build a fresh maze at runtime, for example for a new level or a new size, without leftover tiles piling up. Callers need a way to rebuild the labyrinth cleanly, with the old tiles removed.

Right now Start does all the work. It calls generator.GenerateMaze with the two components of labyrinthSize, logs every cell through CheckMazeCell, and then SetTiles creates one tile per grid position. CreateTile is a bare Instantiate(prefabTile), so nothing owns the tiles. They sit at the scene root, and the constructor keeps no reference to them. Start is private and runs once, and the tiles cannot be found again, so a second maze would simply overlap the first.

I want a public entry point that does what Start does today, with one extra first step: it throws away the tiles of the previous build. I could track the tiles in a list, but that needs a new collection import and a loop to destroy each tile. I could destroy every child of the constructor, but that would also remove any unrelated objects someone attached to it. A single container object is simpler and safe. Each build creates a "Tiles" object parented to the constructor and instantiates every tile under it. The next build destroys that container, which takes all of its tiles with it. Start then just calls the new method, so the first build behaves as before apart from where the tiles sit in the hierarchy.

Positions must not move. SetTiles assigns tile.transform.position, the world position, after CreateTile returns. Instantiate(prefabTile, tileRoot) therefore places each tile at the same world point as today, wherever the constructor or container sits. This matters because other parts of the program, such as the spawners and positioners, recompute tile centres themselves from labyrinthSize and tileSize, assuming the grid is centred on the world origin. The container is parented with SetParent(transform, false), so it carries the constructor's rotation and scale. A constructor left at its default transform keeps the tiles exactly as they are now. Destroy is deferred to the end of the frame, but the new container is a separate object, so old and new tiles never mix, and the old ones vanish within the same frame. Callers like the scene setup assign generator, prefabTile and labyrinthSize before Start runs, and that still works unchanged.

Take labyrinthSize (20,20). Today Start gives mazeCells of 20 by 20, SetTiles builds 21 by 21, and 441 tiles appear at the root with the first centre at (-9.5, 9.5). With the new code the same 441 tiles appear at the same positions, under Tiles beneath the constructor. Suppose labyrinthSize is then set to (10,10) and the build is called again. The old container and its 441 tiles are destroyed, a new maze of 10 by 10 cells is generated, and 121 tiles are placed with the first centre at (-4.5, 4.5).

A test should build twice and check that only one tile container remains after the frame, holding (x+1)*(y+1) tiles. It should also check that a tile's world position matches the formula the spawners use.

@@ -11,7 +11,23 @@
 	public Vector2 labyrinthSize = new Vector2(20,20); // menampung ukuran labirin x , y , 
 	public float tileSize = 1f; // menampung ukuran satu tile
 	
+	private Transform tileRoot; // menampung induk semua tile dari labirin yang sedang dipakai
+	
 	void Start () {
+		BuildLabyrinth();
+	}
+	
+	/// <summary>
+	/// Generates a new maze and rebuilds its tiles. Tiles from an earlier build are destroyed
+	/// first, so this can be called again at runtime, e.g. after changing labyrinthSize.
+	/// </summary>
+	public void BuildLabyrinth(){
+		if(tileRoot != null){ // hapus tile dari labirin sebelumnya
+			Destroy(tileRoot.gameObject);
+		}
+		tileRoot = new GameObject("Tiles").transform;
+		tileRoot.SetParent(transform, false);
+		
 		// The maze data must exist before the checks and tiles below read mazeCells.
 		generator.GenerateMaze((int)labyrinthSize.x, (int)labyrinthSize.y);
 		CheckMazeCell(); // mencatat dinding tiap cell ke log
@@ -62,8 +78,9 @@
 		
 	}
 	
-	private MazeTile CreateTile(){ //membuat gameobject prefab tile
-		return Instantiate(prefabTile);
+	private MazeTile CreateTile(){ //membuat gameobject prefab tile di bawah tileRoot
+		// SetTiles sets the world position afterwards, so the parent does not move the tile.
+		return Instantiate(prefabTile, tileRoot);
 	}
 	
 	private void CheckMazeCell(){ // mencatat dinding tiap cell ke log
